Stepping a revision that has already overflowed loses the overflow: the value wraps to a negative number and is then taken for an underflow, so a caller checking for overflow misses it. Likewise, a negative revision can be counted up until it looks valid. A broken revision should stay broken in the same way however often it is stepped. Stepping valid, uninitialized and highest valid revisions must give what it gives today.

Next returns a revision whose body is one higher, whatever the body is. The header comment reserves long.MaxValue as the overflow marker and tells callers to look for it afterwards through IsOverflown or Validate. That works for exactly one step. If anything calls Next again on the marker, the addition wraps, by default silently, to long.MinValue. The marker is gone, IsOverflown no longer holds, and the Validate check for IsUnderflown throws RevisionUnderflowException for what was really an overflow.

This matters for how Next is used. RevisionCounter assigns the result of Next to its own revision and only then tests IsOverflown. If it reports the overflow and is called again later, which is probably possible but still has to be checked there, the second call holds a wrapped negative value and the test passes as if nothing were wrong. Because comparison uses the raw body, that value also sorts below every valid revision, so newer content would look older than anything before it.

I make overflow final: Next on an overflown revision returns the same revision. Throwing from Next is the obvious alternative, but the type's contract is that Next does not complain and callers check afterwards, and RevisionCounter follows that contract. An exception would also have to leave the step from MaxValid alone, since that step is how the marker comes about. Returning the marker unchanged fits the existing checks and needs nothing from callers.

I treat a negative body the same way. Once overflow holds, Next no longer produces negative values itself, so this only covers one that arrives by some other route, but the type already regards that state as worth checking in Validate. Today -1 steps to 0, which reads as uninitialized, and then to 1, which is the initial revision, so a corrupt value turns into a valid one after two calls. With the guard, -1 stays -1 and Validate still reports it. Zero is different: uninitialized stepping to the initial revision is a sensible start and callers may lean on it, so I leave it as it is and say so in the comment. The header's claim that Next adds one without any check stops being true and has to be reworded.

A test should pin both ends. From MaxValid, 9223372036854775806, one step gives 9223372036854775807 before and after the change. A second step gives -9223372036854775808 today and will give 9223372036854775807 again, with IsOverflown still true and Validate throwing RevisionOverflowException. It should also check that a default revision steps to body 1 and that 1 steps to 2. The one visible difference for callers is that Next can now return a revision equal to the one it was called on, and only for a revision that is already overflown or underflown.

@@ -1,8 +1,10 @@
 /*
  * Wraps a long as a comparable revision: 0 means uninitialized, 1 is the initial revision, 2 the
  * first modified one, and long.MaxValue - 1 the highest valid value, which leaves long.MaxValue to
- * mark overflow. Next adds one without any check, so callers find overflow afterwards through
- * IsOverflown or Validate. Comparison and equality use only the raw body.
+ * mark overflow. Next never reports overflow itself, so callers find it afterwards through
+ * IsOverflown or Validate. Overflow and underflow are final: Next returns such a revision
+ * unchanged, so the check gives the same answer however many steps were taken before it.
+ * Comparison and equality use only the raw body.
  */
 using System;
 
@@ -78,9 +80,20 @@
 			if (IsUnderflown) throw new RevisionUnderflowException(body);
 		}
 
+		// Returns the revision that follows this one. An overflown or underflown revision has no
+		// successor and is returned as it is.
 		public Revision Next()
 		{
-			// Calling Next on MaxValid gives long.MaxValue, which IsOverflown then reports.
+			// Adding one to long.MaxValue would wrap to long.MinValue, and the overflow would then
+			// be reported as an underflow.
+			if (IsOverflown) return this;
+
+			// Counting up from a negative body would reach zero and then the valid revisions, which
+			// would hide the underflow.
+			if (IsUnderflown) return this;
+
+			// Calling Next on MaxValid gives long.MaxValue, which IsOverflown then reports. An
+			// uninitialized revision steps to Initial.
 			return new Revision(body + 1);
 		}
 
